A shift can be saved today with breaks that make no sense: a break outside the shift's hours, one that ends before it starts, one with only a start time on a day shift, or two breaks covering the same minutes. Nothing tells the user, and the wrong times stay in the shift master. Saving should be refused with a clear message naming the break or breaks at fault. Breaks left blank must stay optional, back-to-back breaks must be allowed, and shifts that run past midnight must accept breaks on either side of midnight.

On save, the shift component checks that required fields are filled and that the name is unique within the school. The rule at the top of the interface is the uniqueness one over Name and SchoolId, and EndTime carries a required rule. The break start times carry only a display name. So nothing relates a break to the shift it belongs to, or one break to another.

The cause is a missing kind of rule. A required rule looks at one field and asks whether it has a value, while a sensible break is a relation between four times: its own two and the shift's two. A required rule would also be wrong here, because a shift with one break or none is normal and must still save.

The validation module this file already imports has RuleCriteria, which evaluates a condition over the whole object. I put six of these on IShiftMaster: one per break for staying within the shift, and one per pair of breaks for not overlapping. They sit on the interface beside the uniqueness rule, since they also concern several properties at once.

The other route is a calculated boolean on the interface with the check written in a logic class. That adds members to a component whose implementing classes are generated, so those would have to be produced again before anything compiles. Attributes leave the members of IShiftMaster as they are. The static Get_BreakIDuration, which takes an IShiftMaster, and the generated rotation class, which exposes ShiftIIV as one, keep compiling unchanged.

Attribute arguments must be constants, and six conditions written out as raw strings would be unreadable. I therefore compose them in a small internal static class, ShiftBreakCriteria, from named pieces such as the start and end of each break. C# folds concatenated constants, so the attributes still receive plain strings. The cost is that the three breaks are spelled out separately, because a constant cannot take a parameter.

All ordering compares time of day through GetTimeOfDay rather than the full DateTime. The properties are DateTime values used as clock times, and their date parts probably depend on how the editor filled them in. Comparing whole values could reject a sound break merely because its date differs from the shift's, so the date must not influence the result.

Night shifts are the main trap. If StartTime is earlier in the day than EndTime, a break must start no earlier than the shift, run forward, and end no later than the shift. Otherwise the shift passes midnight, and there are two valid shapes. The break may itself cross midnight, starting at or after the shift start and ending at or before the shift end. Or it runs forward and lies wholly on one side: it starts at or after the shift start, or ends at or before the shift end. Equal start and end times take the same branch and are read as a full day.

Take a shift from 09:00 to 17:00 with the first break from 18:00 to 18:30. At present no rule compares these values, so the break raises no objection. Under the new condition the day branch applies: 18:00 is after 09:00 and before 18:30, but 18:30 is later than 17:00, so the save stops with the Break I message. Now take a shift from 22:00 to 06:00 with a break from 01:30 to 02:00. The night branch applies, the break runs forward and 02:00 is not later than 06:00, so it is accepted, as it should be. A plain start-before-end comparison on the shift would have wrongly blocked it.

Blank values need care, because an unfilled DateTime property holds DateTime.MinValue, and 00:00 entered on an empty date gives exactly the same value. A strict rule that both times must be filled would refuse a legitimate break from 23:30 to 00:00. I treat a break as entered when either time is set and read the other as midnight. On a day shift from 09:00 to 17:00, a break with a start of 13:00 and no end then runs from 13:00 to 00:00, which fails. On a night shift a missing end passes only if midnight is a plausible end, since the two cases cannot be told apart.

When both times of a break are blank, the target criteria switch its rules off, in the same spirit as the target criteria the half-day rule uses. The within-shift rules also wait until the shift's own times are set. That avoids a second, confusing message when the required rule is already complaining about a missing EndTime. I set SkipNullOrEmptyValues to false on every rule so that a half-filled break is evaluated instead of being skipped for its blank side.

For overlap I ask whether the start of either break falls inside the other. If neither does, the two stretches are apart, and this holds around midnight too, provided the test for being inside handles a break whose end is earlier in the day than its start. The end is exclusive: a break from 12:00 to 13:00 followed by one from 13:00 to 13:30 is fine, while 12:00 to 13:00 with 12:30 to 13:30 is refused. I do not demand that Break I come before Break II, because nothing here suggests the numbering is chronological.

There is a visible consequence for existing data. No stored values or columns change, but a shift that already holds an impossible break will be refused the next time someone saves it, until the break is corrected. That is the point of the request, and the messages name the break or pair concerned so the fix is obvious. I leave half-day times alone: whether a half day must lie inside the normal shift is a policy question these lines do not settle.

Tests should run the save context against IShiftMaster objects and look at which rule ids fail. The cases I want pinned are all breaks blank, a break exactly filling the shift, a break ending one minute late, reversed times, and a lone start time on a day shift. For a night shift I want breaks before, across and after midnight, plus one in the middle of the day that must fail. Each of the three pairs needs an overlapping and a touching case, because the conditions are written out per pair and a slip in one would not show in the others.

One test should give the break and the shift different date parts and expect the same outcome as with equal dates. Another should use untouched properties, to confirm that the date literal in the criteria matches DateTime.MinValue when the rule is evaluated in memory. The comments also need to follow: the file summary should mention the break rules, EndTime should explain the reading past midnight, and each break group should say what now applies to it.

@@ -2,6 +2,8 @@
  * Defines two XAF domain components for work shifts. One is a shift master with start and end
  * times, up to three breaks, an optional half day, and late-coming and permission times. The other
  * is a rotation that names four shifts in order. A shift's name must be unique within its school.
+ * Breaks are optional, but a break that is entered must lie within the shift and must not overlap
+ * another break. Shifts and breaks may run past midnight.
  * The half-day fields are shown and required only when IsHalfDay is set. The rotation's change day
  * is shown and required only when IsWeeklyChange is set.
  */
@@ -22,11 +24,111 @@
 
 namespace ZalroTor.Module.BusinessObjects.Payroll
 {
+    /// <summary>
+    /// Criteria for the break rules on IShiftMaster. Attribute arguments must be constants, so the
+    /// conditions are put together here from named parts. Times are ordered by time of day only, so
+    /// the date part of a value does not affect whether a break fits.
+    /// </summary>
+    internal static class ShiftBreakCriteria
+    {
+        /// <summary>
+        /// DateTime.MinValue, the value of a DateTime property that has not been filled in.
+        /// </summary>
+        private const string Unset = "#0001-01-01#";
+
+        private const string ShiftStart = "GetTimeOfDay(StartTime)";
+        private const string ShiftEnd = "GetTimeOfDay(EndTime)";
+        private const string BreakIStart = "GetTimeOfDay(BreakIStartTime)";
+        private const string BreakIEnd = "GetTimeOfDay(BreakIEndTime)";
+        private const string BreakIIStart = "GetTimeOfDay(BreakIIStartTime)";
+        private const string BreakIIEnd = "GetTimeOfDay(BreakIIEndTime)";
+        private const string BreakIIIStart = "GetTimeOfDay(BreakIIIStartTime)";
+        private const string BreakIIIEnd = "GetTimeOfDay(BreakIIIEndTime)";
+
+        /// <summary>
+        /// A break counts as entered once either of its times is set. The other one is then read as
+        /// midnight, because 00:00 on an empty date cannot be told apart from an unset value.
+        /// </summary>
+        private const string HasBreakI = "(BreakIStartTime <> " + Unset + " or BreakIEndTime <> " + Unset + ")";
+        private const string HasBreakII = "(BreakIIStartTime <> " + Unset + " or BreakIIEndTime <> " + Unset + ")";
+        private const string HasBreakIII = "(BreakIIIStartTime <> " + Unset + " or BreakIIIEndTime <> " + Unset + ")";
+        private const string HasShift = "(StartTime <> " + Unset + " and EndTime <> " + Unset + ")";
+
+        public const string ShiftAndBreakI = HasShift + " and " + HasBreakI;
+        public const string ShiftAndBreakII = HasShift + " and " + HasBreakII;
+        public const string ShiftAndBreakIII = HasShift + " and " + HasBreakIII;
+        public const string BreaksIAndII = HasBreakI + " and " + HasBreakII;
+        public const string BreaksIAndIII = HasBreakI + " and " + HasBreakIII;
+        public const string BreaksIIAndIII = HasBreakII + " and " + HasBreakIII;
+
+        /// <summary>
+        /// The first branch is a shift within one day. The second is a shift past midnight, where the
+        /// break either crosses midnight itself or lies wholly on one side of it.
+        /// </summary>
+        public const string BreakIWithinShift =
+            "Iif(" + ShiftStart + " < " + ShiftEnd + ", " +
+            "(" + BreakIStart + " < " + BreakIEnd + " and " + BreakIStart + " >= " + ShiftStart + " and " + BreakIEnd + " <= " + ShiftEnd + "), " +
+            "((" + BreakIStart + " > " + BreakIEnd + " and " + BreakIStart + " >= " + ShiftStart + " and " + BreakIEnd + " <= " + ShiftEnd + ") or " +
+            "(" + BreakIStart + " < " + BreakIEnd + " and (" + BreakIStart + " >= " + ShiftStart + " or " + BreakIEnd + " <= " + ShiftEnd + "))))";
+
+        public const string BreakIIWithinShift =
+            "Iif(" + ShiftStart + " < " + ShiftEnd + ", " +
+            "(" + BreakIIStart + " < " + BreakIIEnd + " and " + BreakIIStart + " >= " + ShiftStart + " and " + BreakIIEnd + " <= " + ShiftEnd + "), " +
+            "((" + BreakIIStart + " > " + BreakIIEnd + " and " + BreakIIStart + " >= " + ShiftStart + " and " + BreakIIEnd + " <= " + ShiftEnd + ") or " +
+            "(" + BreakIIStart + " < " + BreakIIEnd + " and (" + BreakIIStart + " >= " + ShiftStart + " or " + BreakIIEnd + " <= " + ShiftEnd + "))))";
+
+        public const string BreakIIIWithinShift =
+            "Iif(" + ShiftStart + " < " + ShiftEnd + ", " +
+            "(" + BreakIIIStart + " < " + BreakIIIEnd + " and " + BreakIIIStart + " >= " + ShiftStart + " and " + BreakIIIEnd + " <= " + ShiftEnd + "), " +
+            "((" + BreakIIIStart + " > " + BreakIIIEnd + " and " + BreakIIIStart + " >= " + ShiftStart + " and " + BreakIIIEnd + " <= " + ShiftEnd + ") or " +
+            "(" + BreakIIIStart + " < " + BreakIIIEnd + " and (" + BreakIIIStart + " >= " + ShiftStart + " or " + BreakIIIEnd + " <= " + ShiftEnd + "))))";
+
+        /// <summary>
+        /// Two breaks are apart when neither starts inside the other. The end of a break is not part
+        /// of it, so one break may start at the minute another ends.
+        /// </summary>
+        public const string BreaksIAndIIApart =
+            "Iif(" + BreakIStart + " < " + BreakIEnd + ", " +
+            "(" + BreakIIStart + " < " + BreakIStart + " or " + BreakIIStart + " >= " + BreakIEnd + "), " +
+            "(" + BreakIIStart + " < " + BreakIStart + " and " + BreakIIStart + " >= " + BreakIEnd + ")) and " +
+            "Iif(" + BreakIIStart + " < " + BreakIIEnd + ", " +
+            "(" + BreakIStart + " < " + BreakIIStart + " or " + BreakIStart + " >= " + BreakIIEnd + "), " +
+            "(" + BreakIStart + " < " + BreakIIStart + " and " + BreakIStart + " >= " + BreakIIEnd + "))";
+
+        public const string BreaksIAndIIIApart =
+            "Iif(" + BreakIStart + " < " + BreakIEnd + ", " +
+            "(" + BreakIIIStart + " < " + BreakIStart + " or " + BreakIIIStart + " >= " + BreakIEnd + "), " +
+            "(" + BreakIIIStart + " < " + BreakIStart + " and " + BreakIIIStart + " >= " + BreakIEnd + ")) and " +
+            "Iif(" + BreakIIIStart + " < " + BreakIIIEnd + ", " +
+            "(" + BreakIStart + " < " + BreakIIIStart + " or " + BreakIStart + " >= " + BreakIIIEnd + "), " +
+            "(" + BreakIStart + " < " + BreakIIIStart + " and " + BreakIStart + " >= " + BreakIIIEnd + "))";
+
+        public const string BreaksIIAndIIIApart =
+            "Iif(" + BreakIIStart + " < " + BreakIIEnd + ", " +
+            "(" + BreakIIIStart + " < " + BreakIIStart + " or " + BreakIIIStart + " >= " + BreakIIEnd + "), " +
+            "(" + BreakIIIStart + " < " + BreakIIStart + " and " + BreakIIIStart + " >= " + BreakIIEnd + ")) and " +
+            "Iif(" + BreakIIIStart + " < " + BreakIIIEnd + ", " +
+            "(" + BreakIIStart + " < " + BreakIIIStart + " or " + BreakIIStart + " >= " + BreakIIIEnd + "), " +
+            "(" + BreakIIStart + " < " + BreakIIIStart + " and " + BreakIIStart + " >= " + BreakIIIEnd + "))";
+    }
+
     [DomainComponent]
     [NavigationItem(true, GroupName = "School Master")]
     [VisibleInReports(true)]
     [ImageName("BO_Scheduler")]
     [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique For ShiftName", DefaultContexts.Save, "Name, SchoolId", SkipNullOrEmptyValues = false)]
+    [RuleCriteria("BreakIIsWithinShift", DefaultContexts.Save, ShiftBreakCriteria.BreakIWithinShift, TargetCriteria = ShiftBreakCriteria.ShiftAndBreakI,
+        SkipNullOrEmptyValues = false, CustomMessageTemplate = "Break I Needs A Start And An End Time Within The Shift")]
+    [RuleCriteria("BreakIIIsWithinShift", DefaultContexts.Save, ShiftBreakCriteria.BreakIIWithinShift, TargetCriteria = ShiftBreakCriteria.ShiftAndBreakII,
+        SkipNullOrEmptyValues = false, CustomMessageTemplate = "Break II Needs A Start And An End Time Within The Shift")]
+    [RuleCriteria("BreakIIIIsWithinShift", DefaultContexts.Save, ShiftBreakCriteria.BreakIIIWithinShift, TargetCriteria = ShiftBreakCriteria.ShiftAndBreakIII,
+        SkipNullOrEmptyValues = false, CustomMessageTemplate = "Break III Needs A Start And An End Time Within The Shift")]
+    [RuleCriteria("BreakIAndBreakIIDoNotOverlap", DefaultContexts.Save, ShiftBreakCriteria.BreaksIAndIIApart, TargetCriteria = ShiftBreakCriteria.BreaksIAndII,
+        SkipNullOrEmptyValues = false, CustomMessageTemplate = "Break I And Break II Must Not Overlap")]
+    [RuleCriteria("BreakIAndBreakIIIDoNotOverlap", DefaultContexts.Save, ShiftBreakCriteria.BreaksIAndIIIApart, TargetCriteria = ShiftBreakCriteria.BreaksIAndIII,
+        SkipNullOrEmptyValues = false, CustomMessageTemplate = "Break I And Break III Must Not Overlap")]
+    [RuleCriteria("BreakIIAndBreakIIIDoNotOverlap", DefaultContexts.Save, ShiftBreakCriteria.BreaksIIAndIIIApart, TargetCriteria = ShiftBreakCriteria.BreaksIIAndIII,
+        SkipNullOrEmptyValues = false, CustomMessageTemplate = "Break II And Break III Must Not Overlap")]
     public interface IShiftMaster : ISchoolDependent, IRestrictForUserDependent
     {
         /// <summary>
@@ -40,6 +142,10 @@
         [RuleRequiredField("ShiftStartTimeIsRequired", DefaultContexts.Save, CustomMessageTemplate = "Shift StartTime Is Required")]
         DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// The break rules read an EndTime that is not later in the day than StartTime as a shift
+        /// that runs past midnight.
+        /// </summary>
         [RuleRequiredField("ShiftEndTimeIsRequired", DefaultContexts.Save, CustomMessageTemplate = "Shift EndTime Is Required")]
         DateTime EndTime { get; set; }
 
@@ -53,6 +159,8 @@
         /// <summary>
         /// Start Time, End Time and Duration repeat as display names across the three break groups
         /// and the half-day group. Only the property name tells them apart in criteria and code.
+        /// A break with both times unset counts as no break. Once either time is set, the break
+        /// rules on this interface apply to it.
         /// </summary>
         [XafDisplayName("Start Time")]
         DateTime BreakIStartTime { get; set; }
@@ -65,6 +173,9 @@
         #endregion BreakI Tile
 
         #region BreakII Tile
+        /// <summary>
+        /// Optional like the first break. It need not come after Break I but must not overlap it.
+        /// </summary>
         [XafDisplayName("Start Time")]
         DateTime BreakIIStartTime { get; set; }
 
@@ -76,6 +187,9 @@
         #endregion BreakII Tile
 
         #region BreakIII Tile
+        /// <summary>
+        /// Optional like the other breaks. It must not overlap Break I or Break II.
+        /// </summary>
         [XafDisplayName("Start Time")]
         DateTime BreakIIIStartTime { get; set; }
 
